When several sliding objects with different vertex actions are selected, the vertex action combo box shows the first object's action as if all of them shared it. Picking that same action to bring the others in line does nothing, because it already counts as selected. An action outside the three listed choices makes the property throw instead of showing up.

The box should show a selection only when all objects share one listed action. Otherwise it should be empty and reported as undefined, and picking any choice should then apply to every object.

The selection is worked out in SetupSelectedItem, which runs from the constructor and from Update. It looks only at FirstObjectUnchecked.VertexAction and takes the matching item with Items.First. Nothing there looks at the other data objects, although the class is built for a set of them and the header comment says that a pick is passed on with all data objects. So reading uses one object and writing uses all of them, and that mismatch is the root of the problem.

With two objects, the first at action A and the second at action B, the present lines set selectedItem to the item for A. SelectedItemIsDefined is hard-coded to true, so the view is told that A is a proper common value. That is wrong for the second object, and nothing in the property hints at it.

The worse effect is in the SelectedItem setter. It returns early when value == selectedItem, which is sensible as protection against a binding that echoes the current value. In the mixed case, though, selectedItem is already the item for A, so a user who picks A to align both objects hits that early return and the second object stays at B. The only way round is to pick some other action first and then go back to A, which means two updates where one was wanted.

The second weakness is in the same statement. First throws an InvalidOperationException when no item carries the action of the first object. Since SetupSelectedItem runs during construction, a single unlisted action is enough to stop the property from being created at all. For the user this is the same situation as a mixed set: there is no one choice in the list that describes the selection, so both cases deserve the same answer.

The class already has the vocabulary for that answer. SelectedItem is nullable, SelectedItemIsDefined exists, and SetupSelectedItem even has a branch that sets null when the value is undefined; that branch is simply dead because the flag never becomes false. I therefore don't need a new concept or an extra "mixed" entry among the items. An extra entry would be a poor fit anyway, since the setter would have to refuse it as a pick and the fixed set of three choices would stop being the real one.

I put the decision in one helper, FindCommonItem. It takes the first object's action, walks DataObjectsUnchecked, and returns null as soon as one object differs. If all agree, it looks the action up with FirstOrDefault, so an unlisted action also gives null. SetupSelectedItem then just stores the result. A set with a single object compares that object with itself and gets the same item as today, as does any set whose objects agree on a listed action.

For SelectedItemIsDefined there are two options: recompute it from the data objects on every read, or derive it from selectedItem. I prefer selectedItem != null. The setter stores the picked item before the update strategy runs, and I can't be sure from this class that the strategy writes the values before it returns. A live comparison could then report undefined right after a valid pick, while SelectedItem already returns the new item. Deriving one from the other means the two can't contradict each other. It also turns the old dependency round: SetupSelectedItem must no longer consult the flag, because the flag now follows from its result.

The early return in the setter can stay exactly as it is. Under the new lines, objects at A and B leave selectedItem null, so picking the item for A is no longer equal to the current selection and goes on to the update. Picking B works in the same way. Null is still ignored, which matters more now: a combo box showing an empty selection may well write null back, and that must not be taken as a pick. When all objects are at A, an echo of A is still dropped.

A pick can now change the defined state as well as the item, so the notifications need care. OnPropertyChanged() in the setter announces only SelectedItem, which was enough while the flag was constant. I remember the state before the pick and raise a second notification for SelectedItemIsDefined when it has changed. Picking between two items in a uniform set raises no additional notification. Update needs no new call, since its empty property name already covers every property; only its comment has to mention both values.

Several comments become false with this and have to follow: the header, which says the selection is read from the first data object, the summary on SelectedItemIsDefined that says it is always true, and the remark about First throwing. The remark on the shared item list should point at the place where the matching now happens, and it is worth saying there that the setter relies on the same item identity.

The property is registered with SimpleComboBoxWithShortcutPropertyView and is also part of the item set for sliding several routes, so sets with differing actions are probably an ordinary case. What still has to be checked is how that view and its shortcut behave with no current item. The interface offers a nullable selection together with a defined flag, so the view probably copes, but a shortcut that steps from the current item to the next should be tried with an empty selection.

A test should pin down four things. Objects at A and B give a null SelectedItem and a false SelectedItemIsDefined, and picking A then reaches the update strategy once and raises both notifications. Objects all at A select the item for A, and setting that item again triggers no update. An unlisted action constructs without an exception and reads as undefined. Finally, when the objects come to agree and Update is called, the selection becomes defined again, and when they drift apart it becomes empty.

@@ -1,9 +1,10 @@
 /*
  * Shows the vertex action of the sliding interactive process data objects as a combo box with a
- * fixed set of three choices. The selection is read from the first data object at construction and
- * on each Update. Picking a new item passes its action, with all data objects, to the update
- * strategy taken from the shared data, then raises change notifications. Editing is blocked while
- * the shared data reports a locked primitive.
+ * fixed set of three choices. The selection is read from all data objects at construction and on
+ * each Update: it is the action they share, or empty and undefined when they differ or when the
+ * shared action is none of the choices. Picking a new item passes its action, with all data
+ * objects, to the update strategy taken from the shared data, then raises change notifications.
+ * Editing is blocked while the shared data reports a locked primitive.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
     {
         SetupSelectedItem();
         // An empty property name signals that every property changed, so bindings re-read
-        // SelectedItem after it was recomputed.
+        // SelectedItem and SelectedItemIsDefined after the selection was recomputed.
         OnPropertyChanged(string.Empty);
     }
 
@@ -50,8 +51,8 @@
     #region ISimpleComboBoxPropertyViewModel Items
      
     /// <summary>
-    /// One static list is shared by all instances, so item identity is stable and SetupSelectedItem
-    /// can match exactly one item per action.
+    /// One static list is shared by all instances, so item identity is stable: FindCommonItem can
+    /// match at most one item per action, and the SelectedItem setter can compare items by reference.
     /// </summary>
     private static readonly List<ISimpleComboBoxItemPropertyViewModel> ItemsStatic = new()
     {
@@ -70,10 +71,12 @@
         set
         {
             // Null, or the item already selected, is ignored, so a binding echoing the current
-            // value triggers no update.
+            // value triggers no update. While the selection is undefined, selectedItem is null,
+            // so every item counts as a new pick, including the action of the first data object.
             if (value == null || value == selectedItem)
                 return;
 
+            var wasDefined = SelectedItemIsDefined;
             selectedItem = value;
             
             var newValue = ((RoutingVertexActionItemViewModel)selectedItem).VertexAction;
@@ -87,28 +90,42 @@
 
             OnPropertyChanged();
 
+            // The first pick after an undefined selection also changes the defined state.
+            if (SelectedItemIsDefined != wasDefined)
+                OnPropertyChanged(nameof(SelectedItemIsDefined));
+
             InvokeNotifyDependentProperties();
         }
     }
 
     /// <summary>
-    /// Always true, so SetupSelectedItem never takes its null branch.
+    /// False while the data objects have no common action among the listed items. Derived from the
+    /// selected item, so it always agrees with what SelectedItem returns.
     /// </summary>
-    public bool SelectedItemIsDefined => true;
+    public bool SelectedItemIsDefined => selectedItem != null;
 
     protected override bool IsReadOnlyOverride() => propertiesSharedData.IsLockPrimitive;
 
     private void SetupSelectedItem()
     {
-        if (!SelectedItemIsDefined)
+        selectedItem = FindCommonItem();
+    }
+
+    /// <summary>
+    /// Returns the item for the action shared by all data objects, or null if the actions differ
+    /// or the shared action is none of the listed items.
+    /// </summary>
+    private ISimpleComboBoxItemPropertyViewModel? FindCommonItem()
+    {
+        var commonAction = FirstObjectUnchecked.VertexAction;
+
+        foreach (var dataObject in DataObjectsUnchecked)
         {
-            selectedItem = null;
-            return;
+            if (dataObject.VertexAction != commonAction)
+                return null;
         }
 
-        // Only the first data object is consulted. First throws if its action is none of the three
-        // listed items.
-        selectedItem = Items.First(i => ((RoutingVertexActionItemViewModel)i).VertexAction == FirstObjectUnchecked.VertexAction);
+        return Items.FirstOrDefault(i => ((RoutingVertexActionItemViewModel)i).VertexAction == commonAction);
     }
 
     public string Shortcut => Resources.Shortcut_VertexAction;
